Saving a batch of wells goes wrong when the batch lists the same WellID and WellTypeID more than once. If that well is already stored, the save throws and none of the batch is written. If it is new, every repeat becomes its own row, so the master table ends up with duplicates that later batches cannot tell apart. A batch should leave one row per WellID and WellTypeID pair, holding the values of the last entry given for it. The returned sequence should still contain every entry, with repeats carrying the PK of the saved row.

CreateMany is meant to be an upsert keyed on WellID and WellTypeID, but it only compares each incoming well with the rows in dataObjs, which is filled once before the loop starts. Nothing compares the incoming wells with each other. A batch that names one well twice therefore has each entry handled as if it were alone, and the outcome depends on whether the well is already stored.

Take a stored row with PK 12, WellID 7 and WellTypeID 2, and a batch with two separate objects for 7 and 2. The first object gets PK 12 and is attached as Modified. The second also matches, also gets PK 12, and setting its state to Modified makes Entity Framework throw an InvalidOperationException, because the context already tracks another object with that key. SaveChanges is never reached, so unrelated wells in the same batch are lost too.

Now take the same two objects with no stored row for 7 and 2. Neither finds a match, so both go in as new wells and the table gains two rows for one pair. That is quieter but arguably worse: the next batch that updates the well picks its target with existingObj.First(), so only one of the two rows is refreshed and the other keeps stale values. With the new behaviour the first case updates row 12 once with the second object's values, and the second case inserts one row with those same values.

I let the last entry win because that is what saving the entries one after another would leave behind: each would overwrite all columns of the one before. Rejecting the batch with an exception would be the other honest choice, but it keeps the present failure for stored wells and makes new ones fail as well. Adding each inserted well to dataObjs so that later repeats find it does not work either, since a new well has no saved PK to copy yet and the clash between two tracked objects would remain.

So I group the incoming wells by the pair before the loop and keep the last of each group. GroupBy keeps the source order inside a group, so Last really is the latest entry. In the loop, an entry that is not the kept object for its pair is set aside and never reaches the context, which removes the key clash at its source. The comparison is by reference, so a batch that holds the very same object twice is not treated as replacing itself and goes through the matching as it does now.

Wells lacking a WellID or WellTypeID need care. Grouping on the nullable values would lump all wells with the same WellID and no type together and silently drop all but one. I leave such wells out of the grouping, so they reach the existing matching exactly as before, including its reads of WellID.Value. Deciding what a missing ID should mean is a separate question.

The return value matters because the method hands objs back once SaveChanges reports a written row. WellObjectBL holds this class through IWell_DAL, and its code probably reads the returned wells, though that still has to be checked. I keep returning the full sequence and, after the save, give each set-aside entry the PK of the object saved in its place. It has to happen after the save, because an inserted well probably only receives its PK then. The other values on a set-aside entry stay as the caller supplied them, and the method's doc comment should say so.

A test should pin down both cases: a repeated stored pair updates one row with the last entry's values and does not throw, and a repeated new pair adds exactly one row. It should also check that all returned entries for the pair share one PK, that wells with the same WellID but different WellTypeID are both saved, and that a batch without repeats behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Maintains the Well master table and reads the latest well reading to tell whether a well is
  * down. Batch create is an upsert: an incoming well whose WellID and WellTypeID match a stored row
- * takes that row's PK and is saved as an update, and any other well is inserted. Each method uses
+ * takes that row's PK and is saved as an update, and any other well is inserted. When a batch
+ * repeats a WellID and WellTypeID pair, only the last well given for it is saved. Each method uses
  * its own short-lived mainEntities context, and results are materialised before it is disposed.
  */
 using System;
@@ -22,10 +23,14 @@
     public class WellObjectDAL : IWell_DAL
     {
         /// <summary>
-        /// add given wells, updating the ones that already exist
+        /// add given wells, updating the ones that already exist. When the same WellID and
+        /// WellTypeID are given more than once, the last of those wells is the one saved
         /// </summary>
         /// <param name="objs"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// all given wells, or null when nothing was written. A well that a later one replaced
+        /// keeps its own values but carries the PK of the saved row
+        /// </returns>
         public IEnumerable<DataEntities.Well> CreateMany(IEnumerable<DataEntities.Well> objs)
         {
             IEnumerable<DataEntities.Well> returnList = null;
@@ -44,8 +49,28 @@
                                                                     .Where(x => objectIDs.Contains(x.WellID.Value))
                                                                     .ToList();
 
-                foreach (var curObj in objs.ToList())
-                {
+                List<DataEntities.Well> incomingObjs = objs.ToList();
+
+                // The last well given for each WellID and WellTypeID pair is the one to save.
+                // Wells lacking either ID are not treated as repeats of one another.
+                var lastObjs = incomingObjs
+                                    .Where(x => x.WellID.HasValue && x.WellTypeID.HasValue)
+                                    .GroupBy(x => new { x.WellID, x.WellTypeID })
+                                    .ToDictionary(x => x.Key, x => x.Last());
+
+                // Each well that a later one replaces, paired with the well saved in its place.
+                var replacedObjs = new List<KeyValuePair<DataEntities.Well, DataEntities.Well>>();
+
+                foreach (var curObj in incomingObjs)
+                {
+                    DataEntities.Well lastObj;
+                    if (lastObjs.TryGetValue(new { curObj.WellID, curObj.WellTypeID }, out lastObj)
+                        && !Object.ReferenceEquals(lastObj, curObj))
+                    {
+                        replacedObjs.Add(new KeyValuePair<DataEntities.Well, DataEntities.Well>(curObj, lastObj));
+                        continue;
+                    }
+
                     // Both IDs must match. For example, an incoming WellID 7 with type 2 against a
                     // stored WellID 7 with type 3 finds no match and is inserted as a new row.
                     var existingObj = dataObjs.Where(x => x.WellID.Value.Equals(curObj.WellID.Value)
@@ -54,7 +79,9 @@
                     if (existingObj.ToList().Count > 0)
                     {
                         // Copying the stored PK makes the update target the existing row, and
-                        // setting Modified attaches the object and writes all its columns.
+                        // setting Modified attaches the object and writes all its columns. Repeats
+                        // are set aside above, because attaching a second object with the same PK
+                        // throws.
                         curObj.PK = existingObj.First().PK;
                         contextIns.Entry(curObj).State = System.Data.Entity.EntityState.Modified;
                     }
@@ -68,6 +95,13 @@
                 // The input sequence is returned when any row was written, otherwise null.
                 if (contextIns.SaveChanges() > 0)
                 {
+                    // A replaced well stands for the same row as the well saved in its place, so
+                    // it is handed back with that row's PK.
+                    foreach (var replacedObj in replacedObjs)
+                    {
+                        replacedObj.Key.PK = replacedObj.Value.PK;
+                    }
+
                     returnList = objs;
                 }
             }
